The comment on the Seen and Stared inputs says the tests show that only a watched body holds the brain still and drains its alarm. No test checks the other half: every rage-ending case uses Stared, and nothing shows that a body merely in view leaves a neglect rage running. Add coverage that sets the two inputs side by side after the same neglect rage.

Many tests drive the brain with one of two fixed inputs. `Seen` puts one body in view, and `Stared` also marks it watched. The doc comment on them claims the tests show that only the watched input holds the brain still and drains the alarm. Only the positive half is tested. `AStareEndsAnOrdinaryRageOnceTheAlarmDrains` starts from `NeglectRage()`, stares for eight ticks, and sees the rage end while the brain observes. No test feeds `Seen` into the same neglect rage. A change to the brain that let any visible body drain the alarm would pass every test today, even though the comment promises a test would catch it.

I want one parameterised case that runs both inputs from the same starting point for the same time. `NeglectRage()` already gives a known point: one stared tick, then sixteen empty ticks, and the rage starts on the last one. From there I run two seconds, eight ticks of `Dt`, with `new Perception(visible: 1, watched: watched)`. This is the same named-argument form the `Stared` field uses, so each case differs from the other by that one flag. I could write a separate `[Fact]` for `Seen` next to the existing stare test. A theory over `watched` is better, because the contrast is the point of the test, and a reader sees both outcomes with the same setup and duration.

The duration needs care. The existing stare test shows the full 4-second alarm drains at 2 per second: seven stared ticks leave 0.5 s, and the eighth ends the rage. Two seconds is therefore the shortest run where the watched case must already be calm. It is also far short of `RageSeconds` (10), so a rage that merely times out cannot make the unwatched case look calm. With `watched: true` I expect `Enraged` false and `State.Observe`, which repeats the existing finding through the new path. With `watched: false` I expect `Enraged` still true and a state other than `Observe`.

I also expect the cause to stay `RageCause.Neglect` when the input is not watched. The retreat test already shows that a rage started under `Seen` reports neglect, so a visible but unwatched body probably does not turn the rage into anything else. I assert `NotEqual(State.Observe, ...)` rather than a specific state such as `Chase`. The claim under test is only that the brain is not held still, and whether a neglect rage is still in `RageTransition` after two seconds is not something these tests establish.

Finally, I reword the doc comment on `Seen` and `Stared` so it points at the contrast the new case pins down. The comment then describes a check that actually exists: a body merely in view neither holds the brain still nor drains its alarm. No existing assertion is loosened, and no helper or setting changes.

@@ -21,7 +21,8 @@
     private const float Dt = 0.25f;
     /// <summary>
     /// Seen only puts one body in view; Stared also marks it as watched. The tests show that only
-    /// the watched input holds the brain still and drains its alarm.
+    /// the watched input holds the brain still and drains its alarm: a body merely in view leaves
+    /// a neglect rage running (see OnlyAStareDrainsTheNeglectAlarm).
     /// </summary>
     private static readonly Perception Seen = new(visible: 1), Stared = new(visible: 1, watched: true);
 
@@ -107,6 +108,29 @@
         brain.Tick(Dt, Stared);
         Assert.Equal(State.Observe, brain.State);
         Assert.False(brain.Enraged);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OnlyAStareDrainsTheNeglectAlarm(bool watched, bool stillEnraged)
+    {
+        var brain = NeglectRage();
+        // 8 ticks, 2 s, are exactly what a stare needs to drain the full 4-second alarm at 2 per
+        // second, and far short of RageSeconds, so only the watched flag separates the two cases.
+        Run(brain, 2, new Perception(visible: 1, watched: watched));
+        Assert.Equal(stillEnraged, brain.Enraged);
+        if (stillEnraged)
+        {
+            // A body merely in view neither drains the alarm nor holds the brain still, and the
+            // rage keeps its neglect cause.
+            Assert.NotEqual(State.Observe, brain.State);
+            Assert.Equal(RageCause.Neglect, brain.Cause);
+        }
+        else
+        {
+            Assert.Equal(State.Observe, brain.State);
+        }
     }
 
     [Theory]
